Opening the GPS-without-fix settings dialog and closing it again, without touching anything, can change the stored configuration. If a parameter holds a value the dialog cannot show, it is quietly replaced. Examples are a time synchronisation mode with no entry in the list, an interval outside a spin box's range, or a flag byte other than 0 or 1. The NTP server bytes can be altered by the text round trip as well. Closing the dialog should only store the fields the user actually changed. Every other stored parameter should keep its bytes exactly as they were.

GPSNoFix_Load reads a set of base parameters straight out of Module1.base_config and pushes them into controls. GPSNoFix_FormClosing then writes every one of those parameters back from the controls, unconditionally. Nothing compares the outgoing values with what was read, so the stored data always ends up as whatever the controls hold. That is fine only when the controls can hold every stored value exactly. Several of them cannot.

The time synchronisation byte at 22324 is the clearest case. Load looks the byte up in itemMap, which only knows the keys 0, 2 and 4. If the lookup fails it falls back to itemMap[0] and selects "none". On close, itemMap.GetKey of that selection gives 0, and 0 is written to 22324. So a stored 3, which could be a mode set by firmware or another tool, is turned into 0 just because somebody opened the dialog to look at the GSM settings.

The numeric parameters behave the same way. SetValue clamps the stored byte or ushort into the control's Minimum..Maximum range. Close then casts the control's Value back and stores it. A refresh interval or request interval outside the spin box range comes back clamped, though the user never saw the real value and never agreed to the change. The flag bytes at 414, 415, 22368 and 22369 become Checked = byte != 0 on load, then 1 or 0 on close. A stored 2 is shown as checked and written back as 1.

The NTP server field is a subtler case. Load builds the string with new string((sbyte*)base_bytes, 22325, len). That decodes through the platform's default encoding, probably the ANSI code page on this target. Close writes (byte)Text[i], which keeps only the low byte of each char. For plain ASCII host names the round trip holds. For a byte that the code page maps to a char above 0xFF it does not. Under Windows-1252, 0x80 decodes to U+20AC and would be written back as 0xAC. Close also zeroes every byte after the string within the 40-byte slot, whatever was there before.

All of these share one cause: closing cannot tell "the user set this" from "the dialog displayed this". The fix I want gives it that knowledge. Load records what each control showed right after it was filled: the selected time-sync string, the NTP text, the three numeric Values, and the four Checked states. Close writes a parameter only when its control no longer matches that record. If the record matches, the bytes in base_config are left exactly as they are. Skipping the write is simpler and more honest than keeping a copy of the raw bytes and writing that copy back. The dialog is modal, so nothing else should change those bytes while it is open.

Another approach the code itself suggests is to widen what the controls can represent. I could add an "unknown" combo entry carrying the raw key, or raise spin box limits. But the time-sync entries come from localized resource strings, and itemMap is a BiDictionary keyed on them. An extra entry would need its own text and would still lose the raw number on GetKey. The spin box limits live in the designer and probably encode real device limits. Clamping is correct for values the user types. What is wrong is only writing the clamped value back when the user typed nothing. Recording and comparing keeps SetValue and itemMap untouched.

For the recorded values I read the controls back rather than reusing the local variables. loadedTimeSync takes (string)comboBox_TimeSync.SelectedItem, and loadedRefreshInterval takes numericUpDown_RefreshInterval.Value after SetValue has clamped it. The comparison at close then sets the control against itself, with no second copy of the clamping or fallback logic. Both sides of the time-sync comparison are typed as string, so != compares by value and not by reference. For the numeric ones I compare decimal to decimal.

Order in Load matters a little. Setting checkBox_EnableGSMTracking.Checked raises cb_EnableGSMTracking_CheckedChanged. That handler toggles Enabled on the dependent controls and may show a warning and set Module1.gsmTrackingWarned, but never changes another control's value. Setting the combo's SelectedItem runs UpdateNTPRefreshVisibility, which also touches only Enabled. So recording each value straight after its assignment gives the same result as recording them all at the end. I keep each record next to the line that fills it so the pairing is obvious.

In FormClosing the time-sync write becomes conditional on the selection differing from loadedTimeSync. The NTP loop, including its zero padding, runs only when the text differs from loadedNTPServer. Each remaining byte or ushort store is guarded the same way. When a field does change, the stored result is exactly what it is today. Nothing changes for a user who edits a field: the same casts, the same 40-byte layout, the same 1/0 encoding. I also extend the comment above GPSNoFix_Load and add one above GPSNoFix_FormClosing so the write-only-on-change rule is stated where the offsets are documented.

Take stored byte 3 at 22324 and 200 at 22366, with the refresh spin box assumed to top out at 24 for the example. Today, opening and closing leaves 0 at 22324 and 24 at 22366. With the change, the combo shows "none" and the spin box shows 24, as before. On close both controls equal their recorded values, so 22324 keeps 3 and 22366 keeps 200. If the user instead picks NTP, 22324 becomes 4. If they set the interval to 12, 22366 becomes 12, same as today. A flag byte of 2 at 415 with Collect data left alone stays 2. Unticking it stores 0.

There is one edge I accept. The rule is "differs from what was shown", not "was touched". If a user moves the refresh interval away and back to the displayed clamped value, the original out-of-range byte survives. The same goes for picking "none" explicitly when the stored mode was unknown and "none" was the fallback. In both cases the final screen matches the opening screen. Keeping the stored value is at least as defensible as replacing it, and it avoids tracking user-input events on every control.

Callers are unaffected. They construct the dialog with Module1.rm, probably show it modally, and then rely on base_config having been updated. The constructor signature stays the same, no public member is added, and the flow for edited fields is identical. Module1.gsmTrackingWarned is still set from the stored byte in Load, exactly as now.

A test around the dialog should pin this down. Put 3 at offset 22324, a value above the spin box maximum at 22366, 2 at 414, and a non-ASCII byte followed by non-zero garbage in the NTP slot. Then open the dialog, close it without input, and assert every one of those bytes is unchanged. A second case should change one control, say select the NTP entry, and assert only 22324 moves to 4 while the others stay as stored. A third should confirm that typing a new server name still writes it with zero padding across all 40 bytes.

@@ -15,6 +15,21 @@
 
         ResourceManager rm;
         BiDictionary<int, string> itemMap;
+
+        // What GPSNoFix_Load put into each control. GPSNoFix_FormClosing writes a parameter back
+        // only when its control no longer shows this, so a stored value the dialog cannot show
+        // (a time sync mode without an entry, an interval outside the control range, a flag
+        // other than 0 or 1, NTP server bytes that do not survive the round trip through a
+        // string) is kept as it is when the user leaves that field alone.
+        string loadedTimeSync;
+        string loadedNTPServer;
+        decimal loadedRefreshInterval;
+        bool loadedEnableTimelessSend;
+        bool loadedCollectData;
+        bool loadedEnableGSMTracking;
+        bool loadedTrackWhenEngineOn;
+        decimal loadedRequestInterval;
+        decimal loadedRequestPositionAfter;
         public GPSNoFix(ResourceManager _rm)
         {
             this.rm = _rm;
@@ -130,6 +145,8 @@
         // data 151 (byte at 415), GSM tracking 153 (byte at 22368), track when engine on 154
         // (byte at 22369), request interval 155 and request position after 156 (ushorts at 22370
         // and 22372, seconds).
+        // What each control shows after loading is remembered, so that closing can tell which
+        // parameters the user changed.
         private unsafe void GPSNoFix_Load(object sender, EventArgs e)
         {
             byte* base_bytes = (byte*)Module1.base_config;
@@ -141,36 +158,59 @@
             if (!itemMap.TryGetValue(base_bytes[22324], out timeSync))
                 timeSync = itemMap[0];
             this.comboBox_TimeSync.SelectedItem = timeSync;
+            loadedTimeSync = (string)this.comboBox_TimeSync.SelectedItem;
             this.textBox_NTPServer.Text = new string((sbyte*)base_bytes, 22325, (int)Module1.strnlen((sbyte*)base_bytes + 22325, 40));
+            loadedNTPServer = this.textBox_NTPServer.Text;
             SetValue(this.numericUpDown_RefreshInterval, base_bytes[22366]);
+            loadedRefreshInterval = this.numericUpDown_RefreshInterval.Value;
             this.checkBox_EnableTimelessSend.Checked = base_bytes[414] != 0;
+            loadedEnableTimelessSend = this.checkBox_EnableTimelessSend.Checked;
             this.checkBox_CollectData.Checked = base_bytes[415] != 0;
+            loadedCollectData = this.checkBox_CollectData.Checked;
             // Tracking that is already on was warned about when it was switched on.
             Module1.gsmTrackingWarned = base_bytes[22368] != 0;
             this.checkBox_EnableGSMTracking.Checked = base_bytes[22368] != 0;
+            loadedEnableGSMTracking = this.checkBox_EnableGSMTracking.Checked;
             this.checkBox_TrackWhenEngineOn.Checked = base_bytes[22369] != 0;
+            loadedTrackWhenEngineOn = this.checkBox_TrackWhenEngineOn.Checked;
             SetValue(this.nud_RequestInterval, *(ushort*)(base_bytes + 22370));
+            loadedRequestInterval = this.nud_RequestInterval.Value;
             SetValue(this.nud_RequestPositionAfter, *(ushort*)(base_bytes + 22372));
+            loadedRequestPositionAfter = this.nud_RequestPositionAfter.Value;
             showTimelessTrackingGroup(this.checkBox_EnableTimelessSend);
             showGSMtrackingGroup(this.checkBox_EnableGSMTracking);
         }
 
+        // Writes back only the parameters whose control differs from what GPSNoFix_Load showed.
+        // The others keep their stored bytes untouched.
         private unsafe void GPSNoFix_FormClosing(object sender, FormClosingEventArgs e)
         {
             byte* base_bytes = (byte*)Module1.base_config;
             int i;
-            base_bytes[22324] = (byte)itemMap.GetKey((string)this.comboBox_TimeSync.SelectedItem);
-            for (i = 0; i < 40; i++)
-            {
-                base_bytes[22325 + i] = i < this.textBox_NTPServer.Text.Length ? (byte)this.textBox_NTPServer.Text[i] : (byte)0;
-            }
-            base_bytes[22366] = (byte)this.numericUpDown_RefreshInterval.Value;
-            base_bytes[414] = (byte)(this.checkBox_EnableTimelessSend.Checked ? 1 : 0);
-            base_bytes[415] = (byte)(this.checkBox_CollectData.Checked ? 1 : 0);
-            base_bytes[22368] = (byte)(this.checkBox_EnableGSMTracking.Checked ? 1 : 0);
-            base_bytes[22369] = (byte)(this.checkBox_TrackWhenEngineOn.Checked ? 1 : 0);
-            *(ushort*)(base_bytes + 22370) = (ushort)this.nud_RequestInterval.Value;
-            *(ushort*)(base_bytes + 22372) = (ushort)this.nud_RequestPositionAfter.Value;
+            string timeSync = (string)this.comboBox_TimeSync.SelectedItem;
+            if (timeSync != loadedTimeSync)
+                base_bytes[22324] = (byte)itemMap.GetKey(timeSync);
+            if (this.textBox_NTPServer.Text != loadedNTPServer)
+            {
+                for (i = 0; i < 40; i++)
+                {
+                    base_bytes[22325 + i] = i < this.textBox_NTPServer.Text.Length ? (byte)this.textBox_NTPServer.Text[i] : (byte)0;
+                }
+            }
+            if (this.numericUpDown_RefreshInterval.Value != loadedRefreshInterval)
+                base_bytes[22366] = (byte)this.numericUpDown_RefreshInterval.Value;
+            if (this.checkBox_EnableTimelessSend.Checked != loadedEnableTimelessSend)
+                base_bytes[414] = (byte)(this.checkBox_EnableTimelessSend.Checked ? 1 : 0);
+            if (this.checkBox_CollectData.Checked != loadedCollectData)
+                base_bytes[415] = (byte)(this.checkBox_CollectData.Checked ? 1 : 0);
+            if (this.checkBox_EnableGSMTracking.Checked != loadedEnableGSMTracking)
+                base_bytes[22368] = (byte)(this.checkBox_EnableGSMTracking.Checked ? 1 : 0);
+            if (this.checkBox_TrackWhenEngineOn.Checked != loadedTrackWhenEngineOn)
+                base_bytes[22369] = (byte)(this.checkBox_TrackWhenEngineOn.Checked ? 1 : 0);
+            if (this.nud_RequestInterval.Value != loadedRequestInterval)
+                *(ushort*)(base_bytes + 22370) = (ushort)this.nud_RequestInterval.Value;
+            if (this.nud_RequestPositionAfter.Value != loadedRequestPositionAfter)
+                *(ushort*)(base_bytes + 22372) = (ushort)this.nud_RequestPositionAfter.Value;
         }
 
         private static void SetValue(NumericUpDown control, int value)
